Clicking Processar in the export form starts generating service invoices as soon as the fields pass validation. The user gets no last look at what is about to be sent. A mistyped range end, or a company that sends to production rather than the test base, only becomes apparent afterwards.

Before anything is generated, the form should show the company, whether it sends to test or production, and the chosen period or RPS range with its size, and ask for a yes or no. Anything but yes must leave the form as it was, with nothing generated.

The process button has one gate today. btnProcessar_Click calls Validacoes, returns if the answer is false, and otherwise goes straight into the try block that does the work. Validation can only say whether the input is well formed. It cannot say whether the input is what the user meant, and nothing between the two asks.

That matters because the action issues fiscal documents through a web service, and undoing those is probably far more work than preventing them. A period that starts a month too early is perfectly valid input. So is an RPS range whose end number has gained a digit. Both look the same to the handler as the intended selection.

The environment is the other half of the problem. When the user leaves the company field, txtEmpresa_Leave reads the municipality and writes to lblStatus: one text when rsM is null, another when EmTeste is true, and an empty text otherwise. So production, the case with real consequences, is the one that displays nothing at all. An empty label could equally mean that no check has been made yet.

The plan is a question between validation and processing. It names the company, the environment and the selected range, and only a Sim lets the handler continue. I place it after Validacoes, so the user is never asked to confirm input that is about to be rejected, and before the try block, so a refusal returns without touching anything the processing sets up or cleans up.

One alternative is to enrich the status line, for instance by writing that the company sends to production. That is cheaper, but a label is easy to overlook and it holds nothing up. It would also change texts that are shown today. I leave the three lblStatus results exactly as they are and put the new information in the question.

Another alternative is to make Validacoes ask the question itself. I prefer to keep it as a check of the fields: a method that returns false both for bad input and for a change of mind is harder to reuse and to test. A separate ConfirmaProcessamento keeps each answer meaningful, and the handler reads as two plain steps.

The question needs the environment at the moment of the click, so txtEmpresa_Leave has to remember it. A text field alone is risky, because the company code can change without the check running again. The lookup form probably fills the code by assignment, and a key that triggers the button may not raise Leave. I therefore store the checked code in _empresaVerificada next to _ambienteEnvio, and the question trusts the environment only when that code equals the one now in the control.

If they differ, the question says the environment is "não verificado" and shows the code without the name, since the name on screen may belong to the earlier company. Both fields are also cleared at the start of every txtEmpresa_Leave. Otherwise a second check of the same code that failed halfway would leave the previous answer looking current. Making the code a nullable int means that "no check yet" compares as unequal to any number, with no reserved value needed.

A municipality with no provider is a case to handle with care. Today it produces a warning in the status line and does not stop anything at that point. I keep it that way: the question repeats that export is not available for the municipality, and the user decides. Turning it into a hard block would be a different decision about behaviour, and nothing here calls for it.

The size of the range is what makes a typing slip visible. Take company 12, checked and in production, with RPS 100 typed as the start and 1200 as the end where 120 was meant. Under the present lines the range is in order, Validacoes lets it through and processing begins. Under the new lines the user first reads "RPS: 100 até 1200 (1101 números)" with "Ambiente: Produção" above it; the intended entry would read 21 números. The count is of numbers in the range, not of RPS that really exist, so I word it as números and promise no more than that.

For a period I count both ends, because the range includes them. From 01/03/2024 to 31/03/2024 gives 31 dias, and the same day twice gives "1 dia" in the singular. Only the date parts take part in the subtraction, so the time of day held by the pickers cannot shift the count. If neither option is checked, the question says that no period or RPS range was chosen, rather than leaving the line out, because that is exactly when a user ought to stop.

Converting the company code can throw, for example if the field holds a space between digits. The new call sits outside the handler's try, so ConfirmaProcessamento catches for itself, shows the message under the "Erro" caption as the form does elsewhere, and returns false. The question is modal, so the controls cannot be altered by the user while it is open. Não is the preselected button, so an absent-minded Enter generates nothing.

Callers are not affected in how they create the form. The main window opens it with the parameterless constructor and the test project builds it by type, and neither the constructor nor any existing signature changes. What does change is that a click on the process button now waits for an answer, so an automated test that clicks it with valid input has to reply to the dialog. The query buttons and the background variant keep their flow, since the question belongs only to btnProcessar_Click.

A test should pin down DescreveSelecao for 100 to 120, for a single number, for a month and for a single day, plus the case with no option checked. It should also pin down that the environment follows the company: check one company, put another code in the field without leaving it, and expect "não verificado" instead of the first company's answer. Finally, answering Não should leave the fields and buttons as they were and never reach the generation. The opening comment of the file describes how processing runs, so it gains a sentence about the question.

@@ -3,7 +3,9 @@
  * selection to GerarNfse to generate service invoices through a web service, showing the returned
  * message and writing a log entry. The company code field drives the form: leaving it looks up the
  * company and its municipality, and every action reads the code, radio choice and range fields
- * straight from the controls. Processing runs on the UI thread behind an animated wait bar, while
+ * straight from the controls. The process button first shows the company, its sending environment
+ * and the chosen range, and goes on only if the user agrees. Processing runs on the UI thread
+ * behind an animated wait bar, while
  * a DoWork-style variant and two query buttons build the same GerarNfse arguments. Logging goes
  * through a web-service client configured once in the constructor.
  */
@@ -57,6 +59,16 @@
         /// Set only in txtEmpresa_Leave, from the company row's cod_ibge column.
         /// </summary>
         private string _codigoIbge;
+        /// <summary>
+        /// Company code whose municipality was last checked by txtEmpresa_Leave; null while no check
+        /// has been completed.
+        /// </summary>
+        private int? _empresaVerificada;
+        /// <summary>
+        /// Sending environment found for _empresaVerificada, in the words shown to the user by
+        /// ConfirmaProcessamento.
+        /// </summary>
+        private string _ambienteEnvio;
 
         protected internal X509Certificate2 _Certificado;
         /// <summary>
@@ -276,6 +288,11 @@
         {
             try
             {
+                // Forgets the previous check first, so a lookup that fails below cannot leave an
+                // old environment standing for this company.
+                _empresaVerificada = null;
+                _ambienteEnvio = null;
+
                 //Se não informar nenhum código retorna.
                 if (txtEmpresa.Text.Trim() == "")
                 {
@@ -322,20 +339,31 @@
 
                 //Verifica se os dados da empresa são para o envio em Homologação ou Produção
                 MunicipioProvedor rsM = m.Le_Municipio(Convert.ToInt32(_codigoIbge));
-                // A null provider only produces a warning in the status line; processing is not
-                // blocked here.
+                // A null provider produces a warning in the status line and is repeated in the
+                // question asked before processing; processing is not blocked here.
                 if (rsM == null)
                 {
                     lblStatus.Text = "Não é possível exportar os dados para o município da empresa.";
+                    _ambienteEnvio = "exportação não disponível para o município";
                 }
                 else
                 {
                     // EmTeste selects the test-base warning; otherwise the status line is cleared.
                     if (rsM.EmTeste)
-                    { lblStatus.Text = "Utilizando a base de testes da prefeitura"; }
+                    {
+                        lblStatus.Text = "Utilizando a base de testes da prefeitura";
+                        _ambienteEnvio = "Homologação (base de testes da prefeitura)";
+                    }
                     else
-                    { lblStatus.Text = ""; }
-                }
+                    {
+                        lblStatus.Text = "";
+                        _ambienteEnvio = "Produção";
+                    }
+                }
+
+                // The code is kept with the environment because the field can change later without
+                // this check running again.
+                _empresaVerificada = Convert.ToInt32(txtEmpresa.Text);
             }
             catch (Exception ex)
             {
@@ -397,15 +425,59 @@
         }
 
         /// <summary>
-        /// Faz verificação antes de processar NFS separando NFS's em RPS a serem processadas.
+        /// Mostra a empresa, o ambiente de envio e a seleção atual e pergunta se as notas devem
+        /// ser geradas.
+        /// </summary>
+        /// <returns>Verdadeiro somente quando o usuário responde Sim.</returns>
+        protected bool ConfirmaProcessamento()
+        {
+            try
+            {
+                int codigoEmpresa = Convert.ToInt32(txtEmpresa.Text.Trim());
+                // Name and environment are trusted only if they were read for the code that is in
+                // the field now; a null _empresaVerificada never matches.
+                bool bVerificada = _empresaVerificada == codigoEmpresa;
+
+                StringBuilder sPergunta = new StringBuilder();
+                sPergunta.AppendFormat("Empresa: {0}", codigoEmpresa);
+                if (bVerificada)
+                { sPergunta.AppendFormat(" - {0}", txtNomeEmpresa.Text.Trim()); }
+                sPergunta.AppendLine();
+                sPergunta.AppendFormat("Ambiente: {0}", bVerificada ? _ambienteEnvio : "não verificado");
+                sPergunta.AppendLine();
+                sPergunta.AppendLine(DescreveSelecao());
+                sPergunta.AppendLine();
+                sPergunta.Append("Confirma a geração das notas fiscais?");
+
+                // The second button (Não) is preselected, so a stray Enter generates nothing.
+                return MessageBox.Show(sPergunta.ToString(), "Confirmação", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // Without a complete question there is no consent, so the run does not start.
+                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Faz verificação e pede confirmação antes de processar NFS separando NFS's em RPS a serem processadas.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnProcessar_Click(object sender, EventArgs e)
         {
-            // Validation runs before the wait bar appears, so rejected input leaves the buttons
-            // visible.
+            // Validation and confirmation run before the wait bar appears, so rejected input or a
+            // refusal leaves the buttons visible.
             if (Validacoes() == false)
+            {
+                return;
+            }
+
+            // Asked only for valid input; any answer other than Sim ends here with the fields as
+            // they are.
+            if (ConfirmaProcessamento() == false)
             {
                 return;
             }
@@ -797,6 +869,42 @@
         }
 
         /// <summary>
+        /// Descreve em uma linha o período ou a faixa de RPS selecionada, com o seu tamanho.
+        /// </summary>
+        /// <returns></returns>
+        protected string DescreveSelecao()
+        {
+            if (rbPeriodo.IsChecked)
+            {
+                DateTime dtIni = txtDataIni.Value.Date;
+                DateTime dtFin = txtDataFin.Value.Date;
+                // Both ends belong to the range, so the same day twice counts as one day.
+                int iDias = (dtFin - dtIni).Days + 1;
+                return String.Format("Período: {0} até {1} ({2} {3})",
+                    dtIni.ToString("dd/MM/yyyy"),
+                    dtFin.ToString("dd/MM/yyyy"),
+                    iDias,
+                    iDias == 1 ? "dia" : "dias");
+            }
+
+            if (rbRps.IsChecked)
+            {
+                int iIni = Convert.ToInt32(txtRpsIni.Text.Trim());
+                int iFin = Convert.ToInt32(txtRpsFin.Text.Trim());
+                // Counts the numbers in the range, not the RPS that exist in it. Example: 100 to
+                // 120 gives 21.
+                int iNumeros = iFin - iIni + 1;
+                return String.Format("RPS: {0} até {1} ({2} {3})",
+                    iIni,
+                    iFin,
+                    iNumeros,
+                    iNumeros == 1 ? "número" : "números");
+            }
+
+            return "Seleção: nenhum período ou faixa de RPS escolhido";
+        }
+
+        /// <summary>
         /// Gravando log da consulta feita pelo usuário no web service.
         /// </summary>
         protected void GravarLog()
